Tests can swap in their own failed-rules manager, but the swap overwrites whatever manager was shared before, and nothing gives the old one back. A test that forgets to clean up, or fails before it does, leaves its stand-in behind for later tests. We want a replacement that can be limited to a block of code, after which the previous manager is shared again, with its collected errors.

SetTestingInstance does one thing: it assigns newInstance to the static _failedRulesManager field. The field is the only place in these lines where the shared manager is held, so the previous reference is gone from here the moment the assignment runs. A test that wants to be tidy has to call the setter again at the end, and it can only pass null or a manager it happens to have kept. If an assertion throws before that second call, the stand-in stays shared for whatever runs next.

Two inputs show the gap. Say manager A is shared and a test installs B. Under the present lines the field holds B afterwards and keeps holding it until someone calls the setter again; passing null clears the field but does not bring A back, so the messages A has collected are no longer reachable through the shared instance. With a scope, the field holds B inside the using block and A after it, the same object with the same messages. If the field is still null when the scope starts, it holds B inside and null again afterwards, so the class is back where it was before anyone touched it.

I want the restore tied to IDisposable because a using block runs it on the exception path as well, which is exactly where hand-written cleanup gets skipped. Making SetTestingInstance return the old manager would be smaller, but every test would still need its own try/finally, and it changes the signature of a method tests probably already call. So that method stays as it is, and the new UseTestingInstance goes through it for both the swap and the restore. I capture the raw field instead of reading Instance, since that property probably creates a default manager on demand, and opening a scope should not have that side effect.

Disposal needs some care. A second Dispose on the same scope must do nothing, otherwise it could overwrite a replacement installed after the first one; a flag in the scope handles that. Nested scopes work when they close innermost first: A, then B, then C unwinds to B and then to A. Closing them in the wrong order would leave B shared at the end, so the summary comment states the expected order; I don't think enforcing it is worth the extra state. The field is static, so tests running in parallel can still disturb each other, and a scope does not solve that.

Both the method and the scope class stay non-public: the method is internal like the existing setter, and the class is private and seen only as IDisposable. Tests should pin down that Instance is the stand-in inside the block, that the very same earlier manager returns afterwards even when the block throws, that nested scopes unwind in order, and that a repeated Dispose leaves a later replacement alone.

@@ -22,6 +22,18 @@
         internal static void SetTestingInstance(IFailedRulesManager newInstance)
         {
             _failedRulesManager = newInstance;
+        }
+
+        /// <summary>
+        /// Replaces the shared instance until the returned scope is disposed, which puts back
+        /// whatever was set before. Nested scopes must be disposed innermost first.
+        /// </summary>
+        internal static IDisposable UseTestingInstance(IFailedRulesManager newInstance)
+        {
+            // Reads the field, not Instance, so that no default manager is created just to be kept.
+            IDisposable scope = new TestingInstanceScope(_failedRulesManager);
+            SetTestingInstance(newInstance);
+            return scope;
         }
 
         public static IFailedRulesManager Instance
@@ -88,5 +100,29 @@
             }
             return _failedRules[rule.Guid];
         }
+
+        /// <summary>
+        /// Puts the remembered manager back as the shared instance when disposed.
+        /// </summary>
+        private sealed class TestingInstanceScope : IDisposable
+        {
+            private readonly IFailedRulesManager _previousInstance;
+            private bool _restored = false;
+
+            internal TestingInstanceScope(IFailedRulesManager previousInstance)
+            {
+                _previousInstance = previousInstance;
+            }
+
+            public void Dispose()
+            {
+                // A repeated call must not undo a replacement made after the first one.
+                if (_restored)
+                    return;
+
+                _restored = true;
+                SetTestingInstance(_previousInstance);
+            }
+        }
     }
 }
